ZoomPictureBox offers no way to look closer at a picture where it stands: the only way to examine a detail is to click and open the popup. Let the user magnify the loaded image inside the box with Ctrl and the mouse wheel, up to eight times, keeping the spot under the pointer in place, and drag with the left button to move around. Anything drawn in Paint handlers should follow the magnified view. A drag must not open the popup, but a plain click still must. A newly accepted or missing file starts unmagnified, and the wheel without Ctrl behaves as before.

Despite its name, the control does no zooming of its own. The constructor hooks two events, Click and MouseHover. The click handler passes _baseCtrl and the current location to PopupImage.Show, and the hover handler only deals with the cursor. Nothing in the class remembers a magnification or a position, so the picture is drawn however the base PictureBox lays it out, and a user who wants to check one small area has to leave the form for the popup.

What is missing is therefore view state and a place to apply it. Two values are enough: a ratio, with 1 meaning the ordinary picture, and an offset in client pixels. A point p of the ordinary drawing then appears at p times the ratio plus the offset. Everything else, from wheel to drag to resize, is a matter of changing those two values and repainting.

For the drawing I override OnPaint and put a translate and a scale on the Graphics before calling the base. The alternative is to compute a target rectangle and call DrawImage myself, but then I would have to repeat what PictureBox already does in its paint step: starting the pending load, animating frames, and placing the image according to its size mode. With the transform, all of that stays with the base class. At ratio 1 the override goes straight to the base, so an unmagnified box paints as it does today. The Graphics state is saved and restored around the call. One consequence is that Paint subscribers draw under the same transform while the view is magnified, which is what an overlay marking a spot in the picture wants.

I also consider resizing a bitmap for each ratio, since the class already has a CreateImage that produces an Image from a file. That would cost memory at eight times the size in each direction, and it would mean replacing the Image that PictureBox loads from its location. Scaling at paint time avoids both and leaves ImageLocation and Image meaning what they mean now.

The wheel needs a modifier. A box like this may well sit in a scrolling panel, and an unhandled wheel message travels on to the parent. If the plain wheel zoomed, scrolling a form would stop whenever the pointer crossed a picture. Requiring Ctrl keeps that path alone, and only a Ctrl turn over a loaded image is marked as handled. I do not take focus to attract wheel messages, because that could trigger validation in a neighbouring field; on systems that send the wheel to the focused window rather than the one under the pointer, the gesture depends on that setting.

Each full notch multiplies the ratio by 1.25, and finer wheel deltas give a proportional power of it, so a high-resolution wheel moves smoothly and a delta of zero changes nothing. The ratio is held between 1 and 8. From 1, nine notches reach about 7.45, and the tenth would give about 9.31 and stops at 8.

Take a box with a client area of 400 by 300 and the pointer at (100, 75). Today a Ctrl notch there has no effect in this class. With the new behaviour the ratio becomes 1.25 and the offset becomes (-25, -18.75). The spot under the pointer lands at 100 times 1.25 minus 25, which is 100 again, and at 75 vertically, so it stays still. Turning one notch back returns the ratio to 1, and the offset limits collapse to zero with it.

The offset needs limits, or a user could drag the picture out of the box entirely. I keep it between the client size times one minus the ratio and zero, on each axis. In the example that is -100 to 0 horizontally and -75 to 0 vertically. Dragging 30 pixels to the right from -25 asks for 5 and gets 0, so the magnified area always covers the client area. A resize changes these limits, so a magnified box has to apply them again when its size changes; otherwise shrinking and growing could leave an empty strip.

Dragging collides with the existing click. WinForms raises Click when the button is released over the same control, even after a long move, so without care every pan would end in a popup. I record the press position and set a flag once the pointer has moved further than the system drag size, and the click handler returns early when the flag is set. The press clears the flag, and every mouse click begins with a press, so the next ordinary click opens the popup as usual. At ratio 1 no drag is recognised, so a sloppy click on an unmagnified picture still opens it.

The view also has to be forgotten at the right moments. The setter has two outcomes that matter here: the base receives the new location, or it receives an empty string because the file does not exist. Both go back to ratio 1. I place the first reset directly after the base assignment, not at the top of the setter, because a file that fails the trial decode probably returns earlier with the old picture still showing, and its view should then survive. Code that assigns Image directly does not pass through this setter, so its picture keeps the current view.

Existing use should not notice any of this. Tests create the box, set a good location, a bad one and a missing one, and expect an empty string after the missing file; the reset only touches the two view values and asks for a repaint, which is harmless before a window handle exists. All new members are additions, and the header comment gains a description of the new gestures.

Ctrl is read from the live keyboard, which makes the wheel handler awkward to drive from a test, so the arithmetic lives in protected methods that a small derived class can call. I would pin down the offset for the (100, 75) example, the stop at 8 and at 1, the limit on a drag past the edge, and the return to ratio 1 after a missing file. A drag followed by a click should leave the popup closed, and a fresh press and click should open it.

@@ -2,6 +2,8 @@
  * A picture box that test-decodes an image file before showing it, so a file that cannot be
  * decoded is logged and moved aside instead of failing inside the control. Clicking opens the same
  * file in a PopupImage centred over BaseControl. Hovering over a loaded image switches the cursor.
+ * Ctrl and the mouse wheel magnify the image inside the box, and dragging with the left button
+ * moves the magnified view.
  */
 using System.IO;
 using System.Drawing;
@@ -17,11 +19,22 @@
         protected VeltaRel.FileIO.SystemLogClass SLC = new VeltaRel.FileIO.SystemLogClass();
         protected Control _baseCtrl;
         protected Cursor _curorZoom;
+        protected const float ZoomMax = 8f;
+        protected const float ZoomStep = 1.25f;
+        // A point p of the unmagnified drawing is shown at p * _zoomRatio + _zoomOffset.
+        protected float _zoomRatio = 1f;
+        protected PointF _zoomOffset = PointF.Empty;
+        protected Point _dragFrom;
+        protected bool _dragMoved;
         public ZoomPictureBox() : base() {
             using (var st = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AlcUtil.Resource.zoom.cur")) {
             }
             this.Click += new System.EventHandler(this.Control_Click);
             this.MouseHover += new System.EventHandler(this.Control_MouseHover);
+            this.MouseWheel += new MouseEventHandler(this.Control_MouseWheel);
+            this.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Control_MouseMove);
+            this.Resize += new System.EventHandler(this.Control_Resize);
         }
 
         ~ZoomPictureBox() {
@@ -71,15 +84,53 @@
                         if (image != null) { image.Dispose(); image = null; }
                     }
                     base.ImageLocation = value;
+                    this.ResetView();
 
                 } else {
                     base.ImageLocation = string.Empty;
+                    this.ResetView();
                     if (this.Image != null) {
                         this.Image.Dispose();
                         this.Image = null;
                     }
                 }
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs pe) {
+            if (_zoomRatio <= 1f) {
+                base.OnPaint(pe);
+                return;
+            }
+            // The base still loads, animates and places the image; only its output is scaled.
+            var state = pe.Graphics.Save();
+            pe.Graphics.TranslateTransform(_zoomOffset.X, _zoomOffset.Y);
+            pe.Graphics.ScaleTransform(_zoomRatio, _zoomRatio);
+            base.OnPaint(pe);
+            pe.Graphics.Restore(state);
+        }
+
+        protected virtual void ResetView() {
+            _zoomRatio = 1f;
+            this.MoveView(0f, 0f);
+        }
+
+        protected virtual void ZoomAt(Point point, float ratio) {
+            ratio = System.Math.Max(1f, System.Math.Min(ZoomMax, ratio));
+            var scale = ratio / _zoomRatio;
+            _zoomRatio = ratio;
+            // The spot under the point stays where it is, as far as the limits allow.
+            this.MoveView(point.X - (point.X - _zoomOffset.X) * scale,
+                point.Y - (point.Y - _zoomOffset.Y) * scale);
+        }
+
+        protected virtual void MoveView(float x, float y) {
+            // Within these limits the magnified area always covers the whole box.
+            var size = this.ClientSize;
+            _zoomOffset = new PointF(
+                System.Math.Min(0f, System.Math.Max(size.Width * (1f - _zoomRatio), x)),
+                System.Math.Min(0f, System.Math.Max(size.Height * (1f - _zoomRatio), y)));
+            this.Invalidate();
         }
 
         protected virtual System.Drawing.Image CreateImage(string filename) {
@@ -96,11 +147,44 @@
 
 
         protected virtual void Control_Click(object sender, System.EventArgs e) {
+            // Releasing the button after a drag also raises Click.
+            if (_dragMoved) { return; }
             // With no loaded file the location is empty and the popup shows nothing. With no
             // BaseControl set, the popup opens at the top-left of the screen.
             AlcUtil.PurposeLogic.PopupImage.Show(_baseCtrl, this.ImageLocation);
         }
 
+
+        protected virtual void Control_MouseWheel(object sender, MouseEventArgs e) {
+            // Without Ctrl the wheel is left to the parent, which may scroll.
+            if (this.Image == null || (ModifierKeys & Keys.Control) != Keys.Control) { return; }
+            var notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            this.ZoomAt(e.Location, _zoomRatio * (float)System.Math.Pow(ZoomStep, notches));
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) { handled.Handled = true; }
+        }
+
+        protected virtual void Control_MouseDown(object sender, MouseEventArgs e) {
+            _dragFrom = e.Location;
+            _dragMoved = false;
+        }
+
+        protected virtual void Control_MouseMove(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || _zoomRatio <= 1f) { return; }
+            var moveX = e.X - _dragFrom.X;
+            var moveY = e.Y - _dragFrom.Y;
+            var slack = SystemInformation.DragSize;
+            if (!_dragMoved && System.Math.Abs(moveX) <= slack.Width && System.Math.Abs(moveY) <= slack.Height) {
+                return;
+            }
+            _dragMoved = true;
+            _dragFrom = e.Location;
+            this.MoveView(_zoomOffset.X + moveX, _zoomOffset.Y + moveY);
+        }
+
+        protected virtual void Control_Resize(object sender, System.EventArgs e) {
+            if (_zoomRatio > 1f) { this.MoveView(_zoomOffset.X, _zoomOffset.Y); }
+        }
 
         protected virtual void Control_MouseHover(object sender, System.EventArgs e) {
             if (this.Image != null) {
